Once a replacement has been chosen in a ReplaceGoodsRow, it cannot be corrected. To change a quantity or a price the user has to clear the replacement and enter everything again in an empty dialog, which is slow and invites mistakes. The returned item can already be reopened with its values filled in.

Double-clicking the displayed replacement should do the same, as long as the row has a returned item, and the pointer should hint at it. Cancelling, or confirming with a product number that cannot be read, must leave the current item as it was, for returned items too.

The row treats its two items unequally. btnEdit_Click creates an Order, fills it from RefundItem and hands it to DlgAddTBOrder, so a returned item is corrected starting from its present values. btnReplace_Click opens the same dialog without any Order, so it always starts without the current values. For the replacement, the only other handler in these lines is btnClear_Click, which sets ReplaceItem to null. Correcting a replacement therefore means discarding it and entering it again.

Take a replacement with Code "A100", Price 25, Num 2, DiscountMoney 50 and ItemId 317, where the customer now wants three pieces. Today the user clears it, which makes ReplaceItem null, then chooses again and re-enters the code, the price and all the rest in order to change one number. With the new behaviour a double-click opens the dialog with Iid "317", OuterIid "A100", Num 2, Price "25" and TotalFee "50". The user changes the quantity to 3 and the total to 75, confirms, and ReplaceItem has Num 3 and DiscountMoney 75.

The detour through clearing also matters to the owner. The dialog that hosts these rows subscribes to DataChanged, and it adds up row.ReplaceItem.Num when Action is 1 or 2. While the user is between clearing and choosing again, there is no replacement to count. Editing in place avoids that intermediate state: the old item stays on the row until a complete new one takes over, and the owner hears about it once.

I considered a dedicated edit button beside the replacement. That needs layout work in the designer part, and the panel probably has little room to spare. Reusing btnReplace for both purposes is no better, because BindReplaceItem shows the panel when a replacement exists, and the choose button belongs to the case where there is none. A double-click on the item itself needs no new control and can be hooked up in the constructor, straight after InitializeComponent.

A label handles its own mouse events, so a double-click on the name would never reach the panel behind it. The three labels, labReplaceName, labReplaceAttr and labReplaceNum, cover most of what the user would aim at, so I hook them as well as pnlReplace. All four share one handler. A single double-click is delivered to one control only, so the dialog does not open twice.

A gesture nobody can see is easily missed, so the panel shows the hand cursor when editing is possible. I set it in BindReplaceItem, where the panel becomes visible, because that is when the row knows whether it has a returned item. The labels probably sit inside the panel, and then they inherit its cursor as long as they set none of their own. If btnClear sits there too, it inherits the hand as well, which does no harm on something clickable.

The double-click needs two conditions. RefundItem must be present, because the row is about exchanging a returned item, and without one a replacement should not be arranged; the choose button is probably disabled in that case by the refund binding, and the gesture should not become a way round it. ReplaceItem must be present too, because its property is public and the owner could set it to null while the panel still shows the former item. In that situation the handler does nothing, which is better than opening an empty dialog.

With a second way into the replacement dialog, the existing duplication becomes harder to defend. btnReplace_Click and btnEdit_Click each copy the same ten fields from the dialog into a RefundReplaceItem, and only btnEdit_Click knows how to fill the Order beforehand. I put both directions into one private method, ShowItemDialog. It takes the item to start from, or null for an empty start, and returns the new item, or null when nothing was confirmed.

That leaves the callers with little to do. SelectReplaceItem stores the result, rebinds and raises DataChanged, whether it was reached from the button or from the double-click. btnEdit_Click does the equivalent for RefundItem. I keep btnReplace as the event's sender in both replacement cases: a subscriber that looks at the sender already takes that button to mean that the replacement was set, and a new sender could fall through such a check.

There is a weakness in the present order of assignments that I want gone before editing in place relies on it. Both handlers assign a new RefundReplaceItem to the property first and fill it afterwards, with int.Parse(dlg.Order.Iid) halfway through. If Iid is an empty string, int.Parse throws a FormatException, and by then the property already holds an object with a code, name, price, quantity and amount but no ItemId. The labels have not been rebound, so the row displays one item and holds another.

Building the item in a local variable settles this. With the same empty Iid the exception still comes out of the click, since I am not changing how errors are reported, but ReplaceItem and RefundItem still refer to the objects they held before. For the replacement with ItemId 317 this means that a failed correction leaves the original intact, Num 2 included. Cancelling has the same result, because a null return touches neither the property nor the labels and raises no event.

Some details carry over from the returned item's path. The cast of Num to long would drop a fraction, but a replacement chosen here gets its Num from dlg.Order.Num, so nothing is lost on the way back. Each confirmation still creates a new object, so anything not copied, such as MatchFaild, does not survive; that is how editing a returned item already behaves. The pre-filled Order carries no Title, exactly as today. The dialog probably looks the title up from the product number, but that still has to be checked by hand for a replacement.

Outside the row nothing needs to follow. The public properties, the two events and their delegates keep their signatures, and the owner's reads of row.ReplaceItem and row.RefundItem work as before. The description at the top should mention the gesture, since it lists what the controls do and would otherwise suggest that the buttons are the only way into the dialog.

A check should pin down the cases that differ. Double-clicking the name, the attributes, the numbers and the empty part of the panel should each open one dialog filled with the current replacement. Confirming with a changed quantity should raise DataChanged once, after the labels show the new item. Cancelling should raise nothing and keep the same object. A row without a returned item should ignore the gesture and keep the default pointer. Choosing a first replacement should still start empty, and a confirmed order with an unreadable Iid should leave the previous item in place on both sides.

@@ -3,7 +3,8 @@
  * (replace) or 2 (scrap). On Load, the action picks a radio button, then BindRefundItem and
  * BindReplaceItem fill the labels from refundItem and replaceItem. The edit and choose buttons
  * open DlgAddTBOrder, build a fresh RefundReplaceItem from its Order, rebind, and raise
- * DataChanged. The delete button only raises DeleteRow, so the owner must remove the row.
+ * DataChanged. Double-clicking a shown replacement reopens it in the same dialog for editing.
+ * The delete button only raises DeleteRow, so the owner must remove the row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         public ReplaceGoodsRow()
         {
             InitializeComponent();
+
+            // A shown replacement is edited by double-clicking it. Labels do not pass the click on
+            // to the panel, so each of them is hooked as well.
+            pnlReplace.DoubleClick += replaceItem_DoubleClick;
+            labReplaceName.DoubleClick += replaceItem_DoubleClick;
+            labReplaceAttr.DoubleClick += replaceItem_DoubleClick;
+            labReplaceNum.DoubleClick += replaceItem_DoubleClick;
         }
         #endregion
 
@@ -223,6 +231,8 @@
                 if (ReplaceItem != null)
                 {
                     pnlReplace.Visible = true;
+                    // The hand cursor hints that a double-click edits the replacement.
+                    pnlReplace.Cursor = RefundItem != null ? Cursors.Hand : Cursors.Default;
 
                     labReplaceName.Text = "[换]" + ReplaceItem.Name;
                     string sku = ReplaceItem.SkuName;
@@ -252,24 +262,27 @@
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
-            DlgAddTBOrder dlg = new DlgAddTBOrder();
-            dlg.PropertiesFormat = 1;
-            // Only an OK result with a non-null Order changes anything; cancelling keeps the
-            // current replacement.
-            if (dlg.ShowDialog(this).Equals(DialogResult.OK) && dlg.Order != null)
-            {
-                ReplaceItem = new RefundReplaceItem();
-                ReplaceItem.Code = dlg.Order.OuterIid;
-                ReplaceItem.Name = dlg.Order.Title;
-                ReplaceItem.Price = Utility.ParseDouble(dlg.Order.Price);
-                ReplaceItem.Num = dlg.Order.Num;
-                ReplaceItem.DiscountMoney = Utility.ParseDouble(dlg.Order.TotalFee);
-                // int.Parse throws when Iid is empty or not an integer.
-                ReplaceItem.ItemId = int.Parse(dlg.Order.Iid);
-                ReplaceItem.SkuCode = dlg.Order.OuterSkuId;
-                ReplaceItem.SkuName = dlg.Order.SkuPropertiesName;
-                ReplaceItem.Shelf = dlg.Shelf;
-                ReplaceItem.IsComponent = dlg.IsComponent;
+            SelectReplaceItem(null);
+        }
+
+        private void replaceItem_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a returned item there is nothing to exchange, and the owner can clear
+            // ReplaceItem while the panel still shows the former one.
+            if (RefundItem != null && ReplaceItem != null)
+                SelectReplaceItem(ReplaceItem);
+        }
+
+        /// <summary>
+        /// 选择或编辑换货商品
+        /// </summary>
+        /// <param name="current">The replacement to start from, or null to start empty.</param>
+        private void SelectReplaceItem(RefundReplaceItem current)
+        {
+            RefundReplaceItem item = ShowItemDialog(current);
+            if (item != null)
+            {
+                ReplaceItem = item;
                 // The labels are rebound before DataChanged is raised, so handlers run after the
                 // row already shows the new replacement.
                 BindReplaceItem();
@@ -280,38 +293,55 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            RefundReplaceItem item = ShowItemDialog(RefundItem);
+            if (item != null)
+            {
+                // BindRefundItem re-checks the match state from the new ItemId and MatchFaild.
+                RefundItem = item;
+                BindRefundItem();
+
+                if (DataChanged != null) DataChanged(btnEdit, this);
+            }
+        }
+
+        /// <summary>
+        /// Shows DlgAddTBOrder, filled from current unless that is null, and builds a new item from
+        /// its Order. Returns null when the dialog is cancelled or has no Order.
+        /// </summary>
+        private RefundReplaceItem ShowItemDialog(RefundReplaceItem current)
+        {
             DlgAddTBOrder dlg = new DlgAddTBOrder();
             dlg.PropertiesFormat = 1;
             //初始化
-            dlg.Order = new Order();
-            dlg.Order.Iid = RefundItem.ItemId.ToString();
-            dlg.Order.OuterIid = RefundItem.Code;
-            dlg.Order.OuterSkuId = RefundItem.SkuCode;
-            dlg.Order.SkuPropertiesName = RefundItem.SkuName;
-            dlg.Order.Num = (long)RefundItem.Num;
-            dlg.Order.Price = RefundItem.Price.ToString();
-            dlg.Order.TotalFee = RefundItem.DiscountMoney.ToString();
-
-            if (dlg.ShowDialog(this).Equals(DialogResult.OK) && dlg.Order != null)
-            {
-                // A new item replaces the old one, so fields not copied below, such as MatchFaild,
-                // are not carried over. BindRefundItem then re-checks the match state from ItemId
-                // and MatchFaild.
-                RefundItem = new RefundReplaceItem();
-                RefundItem.Code = dlg.Order.OuterIid;
-                RefundItem.Name = dlg.Order.Title;
-                RefundItem.Price = Utility.ParseDouble(dlg.Order.Price);
-                RefundItem.Num = dlg.Order.Num;
-                RefundItem.DiscountMoney = Utility.ParseDouble(dlg.Order.TotalFee);
-                RefundItem.ItemId = int.Parse(dlg.Order.Iid);
-                RefundItem.SkuCode = dlg.Order.OuterSkuId;
-                RefundItem.SkuName = dlg.Order.SkuPropertiesName;
-                RefundItem.Shelf = dlg.Shelf;
-                RefundItem.IsComponent = dlg.IsComponent;
-                BindRefundItem();
-
-                if (DataChanged != null) DataChanged(btnEdit, this);
-            }
+            if (current != null)
+            {
+                dlg.Order = new Order();
+                dlg.Order.Iid = current.ItemId.ToString();
+                dlg.Order.OuterIid = current.Code;
+                dlg.Order.OuterSkuId = current.SkuCode;
+                dlg.Order.SkuPropertiesName = current.SkuName;
+                dlg.Order.Num = (long)current.Num;
+                dlg.Order.Price = current.Price.ToString();
+                dlg.Order.TotalFee = current.DiscountMoney.ToString();
+            }
+
+            if (!dlg.ShowDialog(this).Equals(DialogResult.OK) || dlg.Order == null)
+                return null;
+
+            // Fields not copied below, such as MatchFaild, are not carried over from current.
+            RefundReplaceItem item = new RefundReplaceItem();
+            item.Code = dlg.Order.OuterIid;
+            item.Name = dlg.Order.Title;
+            item.Price = Utility.ParseDouble(dlg.Order.Price);
+            item.Num = dlg.Order.Num;
+            item.DiscountMoney = Utility.ParseDouble(dlg.Order.TotalFee);
+            // int.Parse throws when Iid is empty or not an integer; the row keeps its old item then.
+            item.ItemId = int.Parse(dlg.Order.Iid);
+            item.SkuCode = dlg.Order.OuterSkuId;
+            item.SkuName = dlg.Order.SkuPropertiesName;
+            item.Shelf = dlg.Shelf;
+            item.IsComponent = dlg.IsComponent;
+            return item;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
